When a bulk update of stock amounts and item data fails, the user learns nothing about which row caused it. A stock line that changes nothing gives only "数据更新失败！", and a bad number gives only the conversion error. The run also stops at the first such stock line, so a sheet with several wrong lines has to be retried once per mistake. The error text should give the row number and identifying values of every stock line that was not updated, and of any row that raised an error. A failed batch must still save nothing.

UpdateStorageAmountAndLeechdomInfo walks the rows of the first table and, for a row whose CHANGEAMOUNT is "是", calls UpdateMedicStorageFactStorage with the row's PHARMACYID, LEECHDOMNO, BATCHSERIAL and AMOUNT. If that returns 0, it throws an Exception with the fixed text "数据更新失败！". The catch block rolls back and hands e.Message to LogonException, so that fixed text is all that goes up. The row was known at the moment of failure, and nothing about it is kept.

The other failures are no better. AMOUNT goes through Convert.ToDecimal, CHANGERATIO through Convert.ToInt32 and RETAILPRICE through Convert.ToDecimal. A blank or mistyped value there raises a framework message about formats or DBNull, again with no hint of the row. In a batch of any length the user is left searching by hand.

Take three rows where the second asks for a stock change with PHARMACYID 12, LEECHDOMNO Y001 and BATCHSERIAL 3, and the update returns 0. At present the caller gets "数据更新失败！" and the third row is never read. With the new behaviour the third row is tried as well, and the message is "数据更新失败！" followed on a new line by "第2行 PHARMACYID=12 LEECHDOMNO=Y001 BATCHSERIAL=3：库存未更新". If the third row also returns 0, it gets its own line starting with "第3行".

I could simply put the row into the existing throw, but that keeps the one-mistake-per-run problem. A zero return is an ordinary result and not an exception, so the connection and transaction should still be usable and the loop can go on collecting. Once the rows are done, a non-empty list raises the same "数据更新失败！" exception as before, ahead of Commit. The batch therefore stays all or nothing, and the cost is some extra work on a batch that is already bound to be rolled back.

Real exceptions I treat differently. After a database error I cannot assume that the transaction will accept more statements, so the loop still stops there, as it does today. The catch block adds the row being processed to the list together with e.Message. For a first row with CHANGERATIO "abc", the caller now sees a line starting with "第1行" and ending with the conversion text, where today only the conversion text arrives. Stock lines already noted before the exception appear in the same message, so nothing learned earlier is lost.

After a stock line returns 0 I skip the rest of that row. That matches the present flow, where the throw already prevents the CHANGELEECHDOM step for the same row, and it avoids reporting one row twice. Later rows still go through both steps, because a bad CHANGERATIO further down is worth knowing about in the same run.

Not every failure belongs to a row. A missing table, or an error while creating the DAO objects, happens before any row is current, and a failing Commit happens after the last one. I keep the current row in a variable that starts as null and is set back to null after the loop. In those cases the list is empty and LogonException receives the plain e.Message exactly as now, so a commit error is not blamed on the last row.

Building the description must not cause a second failure that hides the first. A row marked as deleted throws when its fields are read, so for such a row only the number is given. A missing column may itself be the reason for the exception, so each of the three identifying columns is checked before it is read. Within the catch block the description is built after Rollback, so even an unexpected error there cannot leave the transaction open. I label the values with the column names themselves, since those are the names the input already uses.

For callers the method keeps its name, parameter and void return, and failure still arrives as a LogonException with the original exception inside it. The facade calls it as a plain statement with the DataSet, which goes on compiling. What changes is the message text, which can now span several lines. It still begins with "数据更新失败！" when stock lines fail, but code comparing the whole text for equality would notice, and that still has to be checked. The list has no upper limit, so a sheet with the wrong PHARMACYID throughout gives a long message, which I accept because every line in it is useful.

A test should pin down a batch with two zero returns separated by a good row, expecting both row numbers and no commit. A second should cover a zero return followed by a non-numeric CHANGERATIO, expecting both rows in the message and the conversion error as the inner exception. A third should make Commit fail and expect the bare message with no row number. A fully valid batch should commit once and raise nothing.

@@ -12,6 +12,7 @@
 using EntityData.His.Storeroom;
 using EntityDAO.His.Storeroom;
 using EntityDAO.His.Common;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessRules.His.Storeroom
@@ -574,6 +575,11 @@
             // Begin runs before the try, so the rollback below only covers failures from the DAO
             // construction onward.
             trans.Begin();
+            // failedRows holds one line of text per failed row; currentRow is null whenever no
+            // row is being processed.
+            List<string> failedRows = new List<string>();
+            DataRow currentRow = null;
+            int rowNo = 0;
             try
             {
                 MedicStorageDAO medicStorageDao = new MedicStorageDAO(conn);
@@ -585,15 +591,18 @@
                 // empty string, which does not match.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    currentRow = dr;
+                    rowNo++;
                     if ("是" == dr["CHANGEAMOUNT"].ToString())
                     {
                         i = medicStorageDao.UpdateMedicStorageFactStorage(dr["PHARMACYID"].ToString(), dr["LEECHDOMNO"].ToString(), dr["BATCHSERIAL"].ToString(), Convert.ToDecimal(dr["AMOUNT"]));
                         // A return of 0 from UpdateMedicStorageFactStorage is treated as a failed
-                        // update and thrown. If the second of three rows returns 0, the third row
-                        // is never read and the batch never commits.
+                        // update. The row is noted and the loop goes on, so that all such rows are
+                        // reported together; the batch still never commits.
                         if (0 == i)
                         {
-                            throw new Exception("数据更新失败！");
+                            failedRows.Add(DescribeUpdateRow(dr, rowNo) + "：库存未更新");
+                            continue;
                         }
                     }
                     if ("是" == dr["CHANGELEECHDOM"].ToString())
@@ -604,20 +613,60 @@
                         codexChildDao.UpdateLeechdomInfo(dr["LEECHDOMNO"].ToString(), dr["SPECS"].ToString(), dr["UNIT"].ToString(), dr["PACK"].ToString(), Convert.ToInt32(dr["CHANGERATIO"]), dr["SPELLNO"].ToString(), dr["CUSTOMNO"].ToString(), dr["OUTPATIENTUNIT"].ToString(), dr["INHOSPITALUNIT"].ToString(), Convert.ToDecimal(dr["RETAILPRICE"]), dr["ALIASNO"].ToString());
                     }
                 }
-                // Commit is reached only after every row has been processed without an exception.
+                // From here on a failure belongs to no single row.
+                currentRow = null;
+                if (failedRows.Count > 0)
+                {
+                    throw new Exception("数据更新失败！");
+                }
+                // Commit is reached only after every row has been processed without an exception
+                // and no stock update has returned 0.
                 trans.Commit();
             }
             catch (Exception e)
             {
                 trans.Rollback();
-                // e.Message and e are both handed to LogonException, so the text of a zero-row
-                // failure travels with the rethrown exception.
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                conn.Close();
-            }
+                if (currentRow != null)
+                {
+                    failedRows.Add(DescribeUpdateRow(currentRow, rowNo) + "：" + e.Message);
+                }
+                // With failed rows the message lists them all; any other failure keeps its own
+                // text. e is always passed on as the inner exception.
+                string message = e.Message;
+                if (failedRows.Count > 0)
+                {
+                    message = "数据更新失败！" + Environment.NewLine + string.Join(Environment.NewLine, failedRows.ToArray());
+                }
+                throw new LogonException(message, e);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// 生成更新失败行的说明文字
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="rowNo">行号,从1开始</param>
+        /// <returns></returns>
+        private string DescribeUpdateRow(DataRow dr, int rowNo)
+        {
+            string text = "第" + rowNo + "行";
+            // A deleted row cannot be read, and a missing column may be the very failure being
+            // described, so neither may throw again here.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return text;
+            }
+            foreach (string column in new string[] { "PHARMACYID", "LEECHDOMNO", "BATCHSERIAL" })
+            {
+                if (dr.Table.Columns.Contains(column))
+                {
+                    text += " " + column + "=" + dr[column].ToString();
+                }
+            }
+            return text;
         }
         #endregion
 
